The font generator always writes its PNG texture and its generated C# class into the process working directory, so both files then have to be moved into the project by hand after every run. I want a way to tell the tool which folder should receive both files, created on demand. Runs that do not set a folder should keep writing exactly where they write today.

Right now the component produces two artefacts. In Start, CreateKWFontClass builds the class text and opens a FileStream on className + ".cs". A few frames later, CreateFontTexture encodes the frame-buffer grab to PNG and opens a FileStream on "KWFont" + fontname + ".png". Both names are bare relative file names, so they resolve against whatever the working directory of the player or editor happens to be. Nothing lets a user steer them. In practice the texture and the class then have to be copied into an assets folder manually every time a font is regenerated.

The fix is a public outputFolder string on the component, next to the existing public font field. That way it can be set from the inspector or from code, the same way the tool is configured today through Add<CreateKWFont>("CreateKWFont").font = .... I considered building the folder into each of the two file name expressions separately. However, both writers need the same rule, including creating the directory when it is missing. So I am putting that rule in one small private helper, GetOutputPath, which takes the bare file name and returns the path to open. Path and Directory come from System.IO, which the file already imports, so no new using is needed.

The helper returns the file name untouched when outputFolder is null or empty, so the default string.Empty keeps today's behaviour exactly. The existing caller only sets font, so it keeps writing to the working directory. When a folder is given, the helper calls Directory.CreateDirectory if the folder does not exist yet and then returns Path.Combine(outputFolder, fileName). Only the opened path changes. The generated class name, the "KWFont" prefix, the PNG content and the class text all stay as they are, because the class name in the generated source must still match the file's type. The existing targetFile.Length > 0 and cs_FileName.Length > 0 checks stay untouched, though they are always true. The class file is written first from Start, so the directory usually already exists by the time the texture is saved. The helper does not rely on that order, though.

As an example, take a font whose name is probably "arialbd", so fontname becomes "Arialbd". With outputFolder left empty, the tool writes KWFontArialbd.cs and KWFontArialbd.png into the working directory, as it does now. With outputFolder set to "Assets/Fonts", it creates that folder if needed and writes Assets/Fonts combined with KWFontArialbd.cs and KWFontArialbd.png, using the platform's separator for the join.

A test should pin down three things. An empty folder yields the bare file name. A nested folder that does not exist yet gets created, and both files land inside it. An existing folder is reused without error. Invalid path characters in outputFolder will surface as the usual System.IO exceptions, the same way a failing FileStream open would today.

@@ -8,6 +8,9 @@
     "!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
 
     public Font font;
+
+    // Folder that receives the generated texture and class. Empty keeps the working directory.
+    public string outputFolder = string.Empty;
 
     private bool created;
     private int count;
@@ -119,13 +122,29 @@
         CreateFontTexture();
     }
 
+    // Places a generated file inside outputFolder, creating the folder when it does not exist yet.
+    string GetOutputPath(string fileName)
+    {
+        if (string.IsNullOrEmpty(outputFolder))
+        {
+            return fileName;
+        }
+
+        if (!Directory.Exists(outputFolder))
+        {
+            Directory.CreateDirectory(outputFolder);
+        }
+
+        return Path.Combine(outputFolder, fileName);
+    }
+
     void CreateFontTexture()
     {
 
 
         byte[] bytes = tex.EncodeToPNG();
 
-        string targetFile = "KWFont" + fontname + ".png";
+        string targetFile = GetOutputPath("KWFont" + fontname + ".png");
 
         if (targetFile.Length > 0)
         {
@@ -200,7 +219,7 @@
         outputText += "}\n";
 
 
-        string cs_FileName = className + ".cs";
+        string cs_FileName = GetOutputPath(className + ".cs");
         if (cs_FileName.Length > 0)
         {
             FileStream fs = new FileStream(cs_FileName, FileMode.Create, FileAccess.Write);
